A note's placement can only be half described. It can hold left, top and width, but there is nowhere to keep a height, and the margins cover left, top and right but not the bottom. So code that positions a note cannot work out the box it occupies from the note's own settings.

Let a note carry its height and bottom margin as optional values, unset by default. Also let callers read its right and bottom edges, and tell whether the box is fully specified. Existing settings and their defaults must stay as they are.

The placement part of this class is a set of optional integers. The comment on Left groups it with Top, Width and the margin values, and says they stay null until assigned, with no default position filled in. That model is sound, but it is incomplete: Width is backed by a nullable field and no height sits next to it, and the margin fields run through top and right and then stop, with the format string following directly.

The consequence is that a note can say where it starts and how wide it is, but never how tall. Anyone who wants the rectangle has to hold the fourth number somewhere else, and the bottom margin likewise. The cause is simply that the storage does not exist, so no amount of care in calling code can make up for it while keeping the value with the note.

The first need is therefore two more optional integers, Height and MarginBottom. I want them to follow the neighbouring values exactly: nullable, null on a new note, stored as given, with no range check. The program already leans on this convention, since the VML part writer asks whether ColumnSpan has a value before using it. A plain int would start at 0 and make an unset height look like a flat note, which is a different statement.

Once all four numbers exist, the obvious next question is where the note ends. Callers could add Left and Width themselves, but each would have to remember that either may be null. I prefer to offer Right and Bottom as read-only values on the note. In C#, adding two nullable integers already yields null when either side is null, so the getter can be a single addition and the null rule comes with it.

I considered storing Right and Bottom as settings of their own, in the style of everything else here. That would allow five or six numbers describing one box to disagree, for instance a Left of 10, a Width of 120 and a Right of 90, and somebody would have to decide which one wins. Working them out on each read avoids that entirely. They also follow later changes: if Left moves from 10 to 30 with Width at 120, Right goes from 130 to 150 without anyone refreshing it.

The third piece is HasBounds, a yes or no answer to whether Left, Top, Width and Height are all set. It is equivalent to both edges being non-null, but a caller choosing between the explicit box and some fallback should not have to spell out four tests or know that equivalence. I check the four fields directly, because that reads as the definition and does not make the reader trace through two additions.

Take a note with Left 10, Top 5 and Width 120, meant to be 60 high. At present the caller can add up 130 for the right edge by hand, but the 60 has no place on the note, so the lower edge cannot be derived from it. With the new members, Height holds 60, Right reads 130, Bottom reads 65 and HasBounds is true.

Now take the same note with Height never assigned. Right is still 130, because it depends only on Left and Width. Bottom is null, and HasBounds is false. That seems the honest answer: the horizontal extent is known and the vertical one is not. A Height of 0 is another matter, since it is an assigned value, so Bottom equals Top and HasBounds is true. I do not want to treat zero or negative sizes as missing, because the header comment says the properties make no checks, and a hidden rule here would surprise people.

Two limits deserve a word in the comments or at least in my own mind. The margins are not part of Right and Bottom; the edges describe the box from its position and size only, and the comment on Right should say so, because MarginRight is near enough in name to invite the mistake. The other is overflow: under the usual unchecked arithmetic, a Left close to the maximum integer plus a positive Width wraps to a negative number. Real coordinates are nowhere near that, and widening the result to long would make it awkward beside the other values, so I leave it.

The accessors should match their neighbours. Height and MarginBottom get internal setters, which is the form used around Width and the margins, while Right, Bottom and HasBounds get no setter at all. The header comment also has to change, because it claims there are no links between properties, and that stops being true for the three derived ones. The comment on Left should mention Height among the values that start null and point to HasBounds for anyone handling the null case.

Nothing that exists today changes its result. No present property is touched, and a new note leaves both new values null, so code that ignores them is unaffected. The VML shape copies its settings through Clone, and plain nullable integers probably travel with that copy unaided, but it is worth confirming with a test. The VML reader and writer will not fill or emit the new values on their own; whether they should is a separate decision, since it touches what ends up in files, and I keep it out of this work.

Tests should pin the states rather than the arithmetic alone. A new note has null Height, MarginBottom, Right and Bottom, and HasBounds is false. Setting Left, Top and Width leaves HasBounds false until Height arrives. With 10, 5, 120 and 60 the edges are 130 and 65, and clearing Width back to null makes Right null again while Bottom stays 65. A last case sets MarginRight and MarginBottom and checks that the edges do not move, and another clones a placed note and changes the clone's Height to show that the two are independent.

@@ -3,7 +3,8 @@
  * flags, frame and border, and the Lines and Indexes lists. The constructor sets Text to "Note"
  * and turns on Resizable, Movable, ShowBorder, IsReadOnly and HasFrame. Field initializers turn on
  * Visible and IsEnabled, and every other setting starts at its type's default. Properties only
- * store and return values, with no checks and no links between them. Assigning a NoteFormat to
+ * store and return values, with no checks and no links between them, except that Right, Bottom and
+ * HasBounds are worked out from Left, Top, Width and Height on each read. Assigning a NoteFormat to
  * another variable shares the same object, lists included, so an independent copy needs Clone.
  */
 using System;
@@ -110,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Null until assigned, like Top, Width and the margin values. No default position is
-		/// filled in, so readers must handle the null case.
+		/// Null until assigned, like Top, Width, Height and the margin values. No default position
+		/// is filled in, so readers must handle the null case, and HasBounds tells whether Left,
+		/// Top, Width and Height are all set.
 		/// </summary>
 		public System.Nullable<int> Left
 		{
@@ -134,6 +136,41 @@
 			set
 			{
 				top = value;
+			}
+		}
+
+		/// <summary>
+		/// Left plus Width, worked out on each read, so it follows later changes to either. Null
+		/// while either one is null. The margin values are not counted in.
+		/// </summary>
+		public System.Nullable<int> Right
+		{
+			get
+			{
+				return left + width;
+			}
+		}
+
+		/// <summary>
+		/// Top plus Height, under the same rules as Right.
+		/// </summary>
+		public System.Nullable<int> Bottom
+		{
+			get
+			{
+				return top + height;
+			}
+		}
+
+		/// <summary>
+		/// True while Left, Top, Width and Height all hold a value, so both Right and Bottom can be
+		/// read. Says nothing about whether the sizes are positive.
+		/// </summary>
+		public bool HasBounds
+		{
+			get
+			{
+				return left.HasValue && top.HasValue && width.HasValue && height.HasValue;
 			}
 		}
 
@@ -252,6 +289,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs with Width and, like it, stays null until assigned. No check keeps it positive.
+		/// </summary>
+		public System.Nullable<int> Height
+		{
+			get
+			{
+				return height;
+			}
+			internal set {
+				height = value;
+			}
+		}
+
 		public string FontName
 		{
 			get
@@ -385,6 +436,21 @@
 			}
 			internal set {
 				marginRight = value;
+			}
+		}
+
+		/// <summary>
+		/// Null until assigned, like the other margins, so an unset margin reads differently from
+		/// an explicit 0.
+		/// </summary>
+		public System.Nullable<int> MarginBottom
+		{
+			get
+			{
+				return marginBottom;
+			}
+			internal set {
+				marginBottom = value;
 			}
 		}
 
@@ -625,6 +691,8 @@
 
 		private System.Nullable<int> width;
 
+		private System.Nullable<int> height;
+
 		private string fontName;
 
 		private string fontColor;
@@ -648,6 +716,8 @@
 		private System.Nullable<int> marginTop;
 
 		private System.Nullable<int> marginRight;
+
+		private System.Nullable<int> marginBottom;
 
 		private string format;
 
